Building a draw configuration is written in a roundabout way. A blank object is made first, then filled one statement at a time inside a null check, through a local whose name differs from the parameter only by a capital letter. The counter refresh also wraps its whole body in a null check, and one flag on the assistant record spells out a default that its neighbours leave implicit. Make these places read directly, so that the missing-input case is plain and a new setting is hard to copy wrongly. Results must stay exactly as they are, including for null input.

BuildChooseAssistantConf creates an empty ChooseAssistantConf in a local called conf, then tests the parameter Conf for null, and inside that block makes eleven separate assignments from Conf to conf before returning the local. The logic is correct. The trouble is how it reads: on every line the target and the source are the same word apart from one capital letter, so conf.iCostItemNo = Conf.CostItemNo takes more attention than a plain copy should.

That naming is the real hazard. Someone adding a twelfth setting has to type both names on one line, and a slip of case either fails to compile or, if the member exists on both sides, quietly copies a value onto itself. EverydayMaxChooseTimes is the case to worry about, because it has the same name on both objects: writing conf.EverydayMaxChooseTimes on the right compiles, at best with a warning, and leaves zero in place. Renaming the local would help a little, but it would keep the repeated prefix and the build-then-mutate shape.

An object initializer fits this better. The method's only job is to produce one object from one source, and an initializer says that in a single expression: the left side can only be a member of the new object, and the right side reads from Conf. The local disappears, and with it the pair of near-identical names. It is also old, well-established C# syntax, so it asks nothing new of the compiler, which matters in a Unity project where the language level may be conservative.

The null case then needs its own statement, since an initializer that reads Conf.CardType cannot run without a config. I put it first, as a guard that returns a new ChooseAssistantConf with nothing set. Returning null there would be shorter to explain but wrong: AssistantSys adds the result of this method straight to its list, so a null would land in that list and surface later somewhere else. The guard keeps the current promise that something usable always comes back.

UpadateInfo has the same inverted shape on a smaller scale: everything it does sits inside if (Node != null). I turn that into an early return on null, followed by the four counter assignments at the top level of the method. An initializer is no option here, because the method updates an existing instance and must leave the other members alone. I keep the method name as it is, odd spelling included, because AssistantSys calls it by that name; the same goes for iLeftFreeeCnt, iPurleCardLeftCnt and the ConstMoneyCnt member on the config.

The last spot is bCanUpgrade in the assistant record. It is declared with = false, while bIsNew and bClientHaveShowActive just above it are plain declarations that start as false anyway. The explicit value suggests a difference between these flags that does not exist. Without it the field still starts as false, and AssistantSys can still set it to true on an instance as it does now.

Two inputs show that results hold. Take a config with IntervalMins 30, ConstMoneyCnt 100 and CostItemCnt 5. Today the blank object starts with zeros and ends with iIntervalMins 30, iCostMoneyCnt 100 and iCostItemCnt 5; the initializer gives the same three values, and the four counters stay 0 because neither form touches them. With a null config, today's code skips the block and returns an object whose iIntervalMins and iCostMoneyCnt are 0, and the guard returns just such an object. For the refresh, a node with iLeftFreeeCnt 1 and iChooseCardCnt 4 yields 1 and 4 either way, and a null node leaves whatever counters were there before.

The details that could drift are the casts and the order. CardType and CostMoneyType are cast to their enum types today, and I keep both casts exactly, since the config probably stores them as plain integers. Initializer members are evaluated in the order written, so I keep the present order too and the config is read in the same sequence. The one thing given up is the ability to step through the copies one statement at a time in a debugger, which seems a small price for a flat copy without any computation. I leave the fields as public fields: turning them into properties would tighten access, but it could break code that writes them or passes them by reference, and that is a separate decision.

A test should pin the mapping rather than the syntax. It would build from a config where each of the eleven settings has a distinct value and check each one, so that a swap between, say, the first, base and advanced pool IDs shows up. It would then build from null and expect a non-null object with default values. Finally it would update a built instance with a node and check that the four counters change while iIntervalMins does not, and update it once more with null and expect no change at all.

@@ -19,7 +19,7 @@
 		public uint									uiTotalUsedCnt;
 		public bool 								bIsNew;
 		public bool									bClientHaveShowActive;
-		public bool									bCanUpgrade = false;
+		public bool									bCanUpgrade;
 		public pelnelix.AssistantBaseInfoConf	baseConf;
 	}
 
@@ -53,23 +53,23 @@
 		/// </summary>
 		public static ChooseAssistantConf BuildChooseAssistantConf(pelnelix.AssistantChooseCardConf Conf) 
 		{
-			ChooseAssistantConf conf = new ChooseAssistantConf ();
+			if (Conf == null) {
+				return new ChooseAssistantConf ();
+			}
 
-			if (Conf != null) {
-				conf.eChooseCardType 	=	(pelnelix.ENMChooseAssistantCardType)Conf.CardType;
-				conf.iIntervalMins 		= 	Conf.IntervalMins;
-				conf.EverydayMaxChooseTimes = Conf.EverydayMaxChooseTimes;
-				conf.eCostMoneyType 	= 	(net.EnmMoneyType)Conf.CostMoneyType;
-				conf.iCostMoneyCnt 		= 	Conf.ConstMoneyCnt;
-				conf.iCostItemNo 		= 	Conf.CostItemNo;
-				conf.iCostItemCnt 		= 	Conf.CostItemCnt;
-				conf.iPurpleCardChooseTimes = Conf.PurpleCardChooseTimes;
-				conf.iFirstChooseCardPoolID = Conf.FirstChooseCardPoolID;
-				conf.iBaseChooseCardPoolID = Conf.BaseChooseCardPoolID;
-				conf.iAdvancedChooseCardPoolID = Conf.AdvancedChooseCardPoolID;
-
-			}
-			return conf;
+			return new ChooseAssistantConf {
+				eChooseCardType = (pelnelix.ENMChooseAssistantCardType)Conf.CardType,
+				iIntervalMins = Conf.IntervalMins,
+				EverydayMaxChooseTimes = Conf.EverydayMaxChooseTimes,
+				eCostMoneyType = (net.EnmMoneyType)Conf.CostMoneyType,
+				iCostMoneyCnt = Conf.ConstMoneyCnt,
+				iCostItemNo = Conf.CostItemNo,
+				iCostItemCnt = Conf.CostItemCnt,
+				iPurpleCardChooseTimes = Conf.PurpleCardChooseTimes,
+				iFirstChooseCardPoolID = Conf.FirstChooseCardPoolID,
+				iBaseChooseCardPoolID = Conf.BaseChooseCardPoolID,
+				iAdvancedChooseCardPoolID = Conf.AdvancedChooseCardPoolID
+			};
 		}
 
 		/// <summary>
@@ -78,12 +78,14 @@
 		/// </summary>
 		public void UpadateInfo(net.CSChooseAssistantCardNode Node)
 		{
-			if (Node != null) {
-				iLeftFreeeCnt 			= 		Node.iLeftFreeeCnt;
-				iChooseCardCnt			=		Node.iChooseCardCnt;
-				iLastChooseCardTime		= 		Node.iLastChooseCardTime;
-				iPurleCardLeftCnt		=		Node.iPurleCardLeftCnt;
+			if (Node == null) {
+				return;
 			}
+
+			iLeftFreeeCnt = Node.iLeftFreeeCnt;
+			iChooseCardCnt = Node.iChooseCardCnt;
+			iLastChooseCardTime = Node.iLastChooseCardTime;
+			iPurleCardLeftCnt = Node.iPurleCardLeftCnt;
 		}
 	}
 }
